When the resolver throws nodes out, either because they clash with a package's quota or because they never got all their seats, nothing tells the caller which nodes went or why. The list it passed in is simply shorter afterwards. We want to be able to ask the resolver, after a run, which nodes it discarded, the reason for each, the package involved for a clash, and how many seats were missing for a shortfall. Each new resolve or build from packages should start with an empty record. Which nodes are discarded must not change.

The resolver discards nodes in two situations and says nothing in either. In the mismatch pass, a node goes straight to `nodes.RemoveAt(i)` when the package quota or the node quota differs from `PackageKind.iYrXyIOy7n()`. In `RemoveUnfilled`, a node qualifies when `s0hRArdmuQ` is below `Seats` and bit 0x20000000 is not set. At the moment of the decision the code knows exactly why the node is going, and that knowledge is lost as soon as the loop moves on.

A caller can partly rebuild this by copying its list beforehand and comparing afterwards, but that only gives the missing nodes, not the cause. For a clash it would have to repeat the quota comparison to find the package responsible. For a shortfall it would have to repeat the subtraction, and do it before anything else touches the seat counts. Repeating those rules outside the resolver is the sort of duplication that drifts, so the resolver itself should keep the record.

I considered giving `RemoveUnfilled` an extra list parameter to collect the dropped nodes. That works for one method but not nicely for the other, since the mismatch pass is probably reached only through `ResolveAll`, whose parameter list is already long. The class already has a pattern for this: a list field created in the constructor and handed out by `GetResults`. A second list, `removed`, with a matching `GetRemoved`, follows that pattern and leaves every existing signature alone.

A plain list of `DependencyNode` would be simpler, but it would mix the two causes and leave the caller guessing again. I therefore want a small `RemovedNode` entry holding the node, a `RemovalReason`, the package and the number of missing seats. A clash fills in the package and leaves the seat figure at 0. A shortfall has no single package behind it, so `Package` is null there and `MissingSeats` carries the difference. An enum states the reason outright, so nobody has to infer it from which of the other fields happens to be filled.

Take a node with `Seats` 10 and `s0hRArdmuQ` 9, without bit 0x20000000. Today it meets the condition in `RemoveUnfilled` and is dropped with no trace. With the new lines it meets the same condition and is dropped just the same, but `GetRemoved` now has an entry with reason `Unfilled`, a null package and `MissingSeats` 1. A node with `Seats` 10 and `s0hRArdmuQ` 10 fails the condition before and after, so it gets no entry. Because the condition requires fewer seats held than wanted, the recorded figure is always at least 1.

For the other case, suppose the package being compared has quota `PackageKind.Net`, and that this differs from `PackageKind.iYrXyIOy7n()`. The first half of the test is then true and the node is removed, whatever its own quota. Now an entry is added first, with reason `Mismatched`, that package and `MissingSeats` 0. The `break` after the test ends the package loop for that node, so one node cannot be recorded twice in one pass. If both quotas equal `PackageKind.iYrXyIOy7n()`, nothing is removed and nothing is recorded.

The lifetime of the record needs a clear rule. `ResolveAll` and `BuildFromPackages` both start by clearing `results`, so they should clear `removed` at the same point; otherwise entries from an earlier run would look as if they belonged to the current one. In `BuildFromPackages` the clearing comes before the null check on `packages`, so a null list also leaves an empty record. `RemoveUnfilled` must only append, since it probably runs as a follow-up to one of those calls and wiping the record there would lose what came before. Calling it several times between runs simply accumulates entries, which seems right to me.

I take the seat difference at the top of the branch in `RemoveUnfilled`, before the loop over the node's providers. Storing the number, and not leaving readers to work it out from the node later, matters because the entry keeps a reference to the live node, and its seat fields are mutable. `GetRemoved` returns the list itself, as `GetResults` does, so a caller that wants to keep entries across runs has to copy them. The comment on the field should say so, and should also say that entries come in order of removal, not in the order of the caller's list.

The removal conditions stay exactly as they are, and the additions only write to the new list, so existing callers get the same nodes back. The one cost is that discarded nodes stay reachable until the next run or until the resolver goes away, which is acceptable for lists of this kind.

A test should pin the 10 against 9 case with its `MissingSeats` of 1, and a clash whose entry carries the very package that caused it. It should also check that a fully seated node leaves the record empty, that two successive `RemoveUnfilled` calls accumulate, and that a following `BuildFromPackages(null)` empties the record.

@@ -28,6 +28,12 @@
 		/// </summary>
 		internal bool linkedMode;
 		internal DateParser parser;
+		/// <summary>
+		/// Nodes taken out of the callers' lists, in order of removal. ResolveAll and
+		/// BuildFromPackages clear it first, while RemoveUnfilled only appends. GetRemoved hands
+		/// out this same list object, so copy it to keep entries across runs.
+		/// </summary>
+		internal List<RemovedNode> removed;
 	
 		/// <summary>
 		/// The logger is kept so that ResolveAll can pass it to every helper resolver it creates.
@@ -38,6 +44,12 @@
 			logger = log;
 			results = new List<DependencyNode>();
 			linkedMode = false;
+			removed = new List<RemovedNode>();
+		}
+		
+		internal List<RemovedNode> GetRemoved()
+		{
+			return removed;
 		}
 			
 		internal List<DependencyNode> GetResults()
@@ -52,6 +64,7 @@
 		internal void ResolveAll(bool directOnly, bool linked, bool followChains, List<ProductLicense> licenses, List<PackageSpec> packages, List<DependencyNode> existing, bool usePrefixes)
 		{
 			results.Clear();
+			removed.Clear();
 			linkedMode = linked;
 			DirectResolver direct = new DirectResolver(logger, licenses, linked, directOnly);
 			ChainResolver chain = new ChainResolver(logger, followChains, linked, usePrefixes);
@@ -151,6 +164,7 @@
 						if (packages[j].Quota != PackageKind.iYrXyIOy7n() ||
 							node.GetQuota() != PackageKind.iYrXyIOy7n())
 						{
+							removed.Add(new RemovedNode(node, RemovalReason.Mismatched, packages[j], 0));
 							nodes.RemoveAt(i);
 						}
 						break;
@@ -871,6 +885,7 @@
 		/// </summary>
 		internal void BuildFromPackages(List<PackageSpec> packages)
 		{
+			removed.Clear();
 			results.Clear();
 			
 			if (packages == null)
@@ -1193,6 +1208,9 @@
 				if ((node.s0hRArdmuQ < node.Seats) &&
 					((node.E0WR7xAwSd & 0x20000000u) == 0))
 				{
+					int missing = node.Seats - node.s0hRArdmuQ;
+					removed.Add(new RemovedNode(node, RemovalReason.Unfilled, null, missing));
+					
 					for (int j = 0; j < node.pT4RTxdIvT.Count; ++j)
 					{
 						DependencyNode provider = node.pT4RTxdIvT[j];
@@ -1413,6 +1431,39 @@
 			return result;
 		}
 
+		internal enum RemovalReason
+		{
+			/// <summary>
+			/// The quota check against a package failed.
+			/// </summary>
+			Mismatched,
+			/// <summary>
+			/// The node lacked seats and provided none to others.
+			/// </summary>
+			Unfilled
+		}
+
+		/// <summary>
+		/// One discarded node and the cause. Package is null for Unfilled entries, and
+		/// MissingSeats is 0 for Mismatched ones. MissingSeats is the shortfall at the time of
+		/// removal.
+		/// </summary>
+		internal class RemovedNode
+		{
+			internal readonly DependencyNode Node;
+			internal readonly RemovalReason Reason;
+			internal readonly PackageSpec Package;
+			internal readonly int MissingSeats;
+
+			internal RemovedNode(DependencyNode node, RemovalReason reason, PackageSpec package, int missingSeats)
+			{
+				Node = node;
+				Reason = reason;
+				Package = package;
+				MissingSeats = missingSeats;
+			}
+		}
+
 		internal class DependencyComparer : IComparer<DependencyNode>
 		{
 			internal DependencyComparer()
